When saving a portal, a base output path typed by hand leaves the file previews out of date, and once a folder has been browsed to, the typed path is thrown away. The typed path should count, with previews following it, so files go where the user asked.

The base path textbox starts with a default text and has no change handler, so typing in it triggers nothing. The typed text only matters when something else runs RefreshOutputUI, and that method begins by writing GetBaseOutputPath() back into the textbox. By its own comment, GetBaseOutputPath prefers any non-empty folder-dialog selection and reads the textbox only while no selection exists. So a folder that was picked once outranks everything typed later, and the typed text silently disappears.

I want the latest action to win, whether that is a pick or a keystroke. Reversing the priority inside GetBaseOutputPath would break picking, because the write-back is what puts the chosen folder in the textbox. Instead I react to the textbox's TextChanged: if its text differs from SelectedPath, the user has moved on, so I clear the selection and refresh. The priority rule stays as it is, and only the comment about typed text being replaced needs rewording.

Say D:\Portals was picked and the user then types E:\Build. Today the next refresh puts D:\Portals back. With the handler, the first differing character empties SelectedPath, GetBaseOutputPath returns the textbox text, and E:\Build stays while the previews follow it. In the other direction, a refresh after a pick writes the chosen folder into the textbox and raises the same event, but the two values are equal then, so the selection survives. The nested refresh writes identical text and goes no further.

Refreshing on each keystroke also means meeting half-typed input. On .NET Framework, building a path from something like C:\Out| throws ArgumentException, so the handler catches that and leaves the previews alone until the text is usable again. Other callers of RefreshOutputUI are not covered by that catch and behave as they do now. Tests should pin down typing with no pick, typing after a pick, picking after typing, and an illegal character that is typed and then deleted.

@@ -273,6 +273,7 @@
             this.textBoxBasePath.Size = new System.Drawing.Size(400, 20);
             this.textBoxBasePath.TabIndex = 14;
             this.textBoxBasePath.Text = @"C:\Project Area\DynamicPortal\";
+            this.textBoxBasePath.TextChanged += new System.EventHandler(this.textBoxBasePath_TextChanged);
             // label1
             this.label1.Location = new System.Drawing.Point(8, 16);
             this.label1.Name = "label1";
@@ -560,8 +561,8 @@
         /// </summary>
         private void RefreshOutputUI()
         {
-            // Writes the effective base path back into the textbox, which replaces any typed text
-            // once a folder has been picked.
+            // Writes the effective base path back into the textbox, so a newly picked folder shows
+            // there; text typed after a pick has already cleared that pick and is kept.
             this.textBoxBasePath.Text = GetBaseOutputPath();
 
             this.textBoxDefinition.Text =
@@ -719,6 +720,26 @@
             }
         }
         /// <summary>
+        /// Typing a base path drops an earlier folder-dialog selection, so the latest choice wins,
+        /// and the previews follow the typed text.
+        /// </summary>
+        private void textBoxBasePath_TextChanged(object sender, System.EventArgs e)
+        {
+            // The texts are equal when RefreshOutputUI has just shown a picked folder.
+            if (this.textBoxBasePath.Text != this.folderBrowserDialogBaseOutputPath.SelectedPath)
+            {
+                this.folderBrowserDialogBaseOutputPath.SelectedPath = "";
+            }
+            try
+            {
+                RefreshOutputUI();
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters while typing: keep the previews until the text is usable.
+            }
+        }
+        /// <summary>
         /// A non-empty folder-dialog selection takes priority over the textbox; the textbox text is
         /// used only while no selection exists.
         /// </summary>
